The register access dialog sends a write and reports only whether the owner accepted the command. It never checks what the register holds afterwards. Read-only bits, bits that clear themselves, or a write the sensor silently drops all look like success, so the user has to press Read and compare by eye. Add an optional "Verify write" checkbox to the dialog, off by default. When it is on, each successful write is followed by a read of the same register, and any difference between the written and the read-back value is reported. With the box unchecked, behaviour must stay exactly as it is today.

Today `btnWrite_Click` runs several checks before sending anything. It refuses addresses below 13 and the 5Ch–5Fh block, and it rejects out-of-range bandwidth and range codes for four specific addresses. Then it calls `m_SendWriteCommand`, either directly or between `M_StopDataAcquisition` and `BMA190_StartReadingData` when the COM interface is streaming. `m_SendWriteCommand` asks the owner's `BMA190_WriteRegister` for a boolean. On true it sets `bWriteRegDone`; on false it shows "Write Command Failed". Nothing looks at the device afterwards.

So "success" here means only that the owner reported the command as sent. A register with fixed or self-clearing bits, or a write that never takes effect, still sets `bWriteRegDone` and shows no message. The note label already warns that the main window only picks up changes after the dialog closes. That leaves the user no quick way to confirm a write other than a manual Read and a comparison with the value they typed.

The dialog already has every piece a check needs. `m_SendReadCommand` shows how to call `BMA190_ReadRegister` and how to interpret `ts_ReadByteWithStatus`: it checks `b_ReadStatus`, confirms that `v_RegAddr_u8r` echoes the requested address, and takes `v_RegData_u8r`. I will add a separate read-back routine that makes the same three checks and then compares the data byte with `this.Data`.

I considered calling `m_SendReadCommand` after the write. It assigns the read value to `nRegData.Value`, which fires `nRegData_ValueChanged` and overwrites `Data`, the binary text and all eight checkboxes. After a mismatch the dialog would then show the read-back value, and the user would lose the value they meant to write. A second Write press would send the wrong byte. The verify routine therefore only reads and reports, and leaves `Data` and the spinner alone.

The option needs to be a checkbox and off by default. Some registers do not read back what was written, and a mandatory check would produce false alarms there. It also adds a second bus transaction to every write. Leaving it unchecked keeps today's behaviour byte for byte. The new checkbox sits in `pRegisterAccess` to the right of the Write button. The buttons end around x = 302, so x = 318 on the same row fits inside the 449-wide panel. It takes the next free TabIndex after `pDataBits` (322), which is 323, and uses the panel's Arial 9.75 font. It has no CheckedChanged handler, because it is read only at write time.

The check runs inside `m_SendWriteCommand`, only after `BMA190_WriteRegister` returns true. Running it there means it executes inside the same stop/restart window as the write when streaming over COM, so the read does not compete with streamed data. I add a `Thread.Sleep(2)` between the write and the read-back, matching the 2 ms spacing the write path already puts between its own steps. `Thread` is already imported, so no new using is needed. A write the owner refuses still shows only "Write Command Failed", with no verification attempt.

`bWriteRegDone` is still set before verification, even if the read-back disagrees. The owner did perform a write. The flag records whether any write happened while the dialog was open, which presumably tells the main window it must refresh its controls. A write that landed with unexpected contents makes that refresh more needed, not less.

There are three failure cases, each with its own message so the user knows what went wrong. If `b_ReadStatus` is false, the register could not be read back, so its contents are unverified. If the echoed address differs, the response cannot be trusted, which follows the same rule `m_SendReadCommand` uses. If the data differs, the message gives the register address, the written value and the read-back value, all as two-digit hex with an "h" suffix to match the dialog's "[h]" labels. A matching read-back shows nothing, in keeping with the silent success of an ordinary write.

Two examples. Address 0Dh, Data 05h, box unchecked: the owner accepts the write, `bWriteRegDone` becomes true, no read happens and no message appears, as now. Same write with the box checked: if the owner then returns status true, address 0Dh and data 05h, nothing further happens. If it returns data 04h, the user sees "Register 0Dh was written with 05h but reads back 04h" under the title "Verification Mismatch". `Data` stays 05h, and the spinner and checkboxes still show 05h.

Edge cases. Every validation rejection in `btnWrite_Click` returns before `m_SendWriteCommand`, so read-only addresses and bad bandwidth or range codes never trigger a verification read. The address spinner is capped at 8Fh and writes are limited to 0Dh–5Bh and 60h–8Fh, so the read-back always targets a readable address. `ToString("X2")` on `this.Address` and `this.Data` works because both are bytes. The read-back data field is compared with `!=` and formatted the same way, which should hold whether it is a byte or a wider integer, since `m_SendReadCommand` already assigns it to a decimal spinner.

Comments need fixing as well. The `InitializeComponent` summary says every checkbox is wired to the sync handlers, which would become false, so it should say every bit checkbox. The class header and the `m_SendWriteCommand` summary should describe the optional read-back and note that it does not touch the spinner.

A test should open the dialog through the owner and find it via `Application.OpenForms`, as the existing test does. With the box unchecked, a write must not call `BMA190_ReadRegister`. With it checked and a matching read-back, no message box appears and `bWriteRegDone` is true. With a mismatching read-back, the mismatch message appears, `bWriteRegDone` is still true, and `Data` still holds the written value. A failed write must trigger no read-back at all.

@@ -4,8 +4,10 @@
  * data spinner, the binary text box and the eight bit checkboxes update one another, so any of
  * them can edit Data. Before a write, the code rejects read-only addresses and out-of-range field
  * codes. Reads and writes both go through the owner; when the COM interface is streaming,
- * acquisition is stopped first and restarted afterwards at usReadOutRateInHundredsOfus. The owner
- * must be a CBMA190, because every command casts base.Owner to that type.
+ * acquisition is stopped first and restarted afterwards at usReadOutRateInHundredsOfus. An
+ * optional "Verify write" checkbox, off by default, reads the register back after each successful
+ * write and reports any difference from the value written. The owner must be a CBMA190, because
+ * every command casts base.Owner to that type.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
         private System.Windows.Forms.Button btnWrite;
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Label lblNote;
+        private System.Windows.Forms.CheckBox chkVerifyWrite;
         /// <summary>
         /// Address and Data are copies of the two spinners, set in their ValueChanged handlers;
         /// reads and writes use these fields, not the spinner values.
@@ -66,7 +69,8 @@
         /// <summary>
         /// Lays out the dialog. The address spinner is capped at 143 (8Fh) and the data spinner at
         /// 255, and both show hex. The binary text box is disabled, so it only displays. Every
-        /// checkbox and both spinners are wired to the sync handlers below.
+        /// bit checkbox and both spinners are wired to the sync handlers below; the verify
+        /// checkbox has no handler and is only read when a write is sent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +94,7 @@
             this.btnWrite = new System.Windows.Forms.Button();
             this.btnRead = new System.Windows.Forms.Button();
             this.lblNote = new System.Windows.Forms.Label();
+            this.chkVerifyWrite = new System.Windows.Forms.CheckBox();
             this.pRegisterAccess.SuspendLayout();
             this.pDataBits.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nRegData)).BeginInit();
@@ -107,6 +112,7 @@
             this.pRegisterAccess.Controls.Add(this.lblRegAddress);
             this.pRegisterAccess.Controls.Add(this.btnWrite);
             this.pRegisterAccess.Controls.Add(this.btnRead);
+            this.pRegisterAccess.Controls.Add(this.chkVerifyWrite);
             this.pRegisterAccess.Location = new System.Drawing.Point(1, 52);
             this.pRegisterAccess.Name = "pRegisterAccess";
             this.pRegisterAccess.Size = new System.Drawing.Size(449, 199);
@@ -306,6 +312,17 @@
             this.btnRead.Text = "Read";
             this.btnRead.UseVisualStyleBackColor = true;
             this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
+            // 
+            // chkVerifyWrite
+            // 
+            this.chkVerifyWrite.AutoSize = true;
+            this.chkVerifyWrite.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkVerifyWrite.Location = new System.Drawing.Point(318, 157);
+            this.chkVerifyWrite.Name = "chkVerifyWrite";
+            this.chkVerifyWrite.Size = new System.Drawing.Size(95, 20);
+            this.chkVerifyWrite.TabIndex = 323;
+            this.chkVerifyWrite.Text = "Verify write";
+            this.chkVerifyWrite.UseVisualStyleBackColor = true;
             // 
             // lblNote
             // 
@@ -394,17 +411,48 @@
         }
         /// <summary>
         /// Sends the current Address and Data through the owner. A failure only shows a message and
-        /// leaves bWriteRegDone as it was.
+        /// leaves bWriteRegDone as it was. When "Verify write" is checked, a successful write is
+        /// followed by a read-back of the same register; bWriteRegDone is set either way, because
+        /// the owner accepted the write.
         /// </summary>
         private void m_SendWriteCommand()
         {
             if (((CBMA190)base.Owner).BMA190_WriteRegister(this.Address, this.Data))
             {
                 this.bWriteRegDone = true;
+                if (this.chkVerifyWrite.Checked)
+                {
+                    // Spaced from the write like the other steps around a command.
+                    Thread.Sleep(2);
+                    this.m_VerifyWrittenRegister();
+                }
             }
             else
             {
                 MessageBox.Show("Write Command Failed \nPlease Retry", "Error");
+            }
+        }
+        /// <summary>
+        /// Reads back the register just written and reports a failed read, a mismatched echoed
+        /// address or a data value different from Data. It does not touch the spinner, so Data,
+        /// the binary text and the checkboxes keep the value that was written.
+        /// </summary>
+        private void m_VerifyWrittenRegister()
+        {
+            CBMA190.ts_ReadByteWithStatus status = ((CBMA190)base.Owner).BMA190_ReadRegister(this.Address);
+            if (!status.b_ReadStatus)
+            {
+                MessageBox.Show("Write was sent but the read-back failed \nThe register contents could not be verified", "Verification Failed");
+                return;
+            }
+            if (status.v_RegAddr_u8r != this.Address)
+            {
+                MessageBox.Show("The address in the read-back response did not match the written address \nThe register contents could not be verified", "Verification Failed");
+                return;
+            }
+            if (status.v_RegData_u8r != this.Data)
+            {
+                MessageBox.Show("Register " + this.Address.ToString("X2") + "h was written with " + this.Data.ToString("X2") + "h but reads back " + status.v_RegData_u8r.ToString("X2") + "h", "Verification Mismatch");
             }
         }
         /// <summary>
